The RTK base parameter set describes its twelve parameters in a long run of near-identical blocks, where the group and the registration are repeated by hand each time and are easy to forget. The reported sizes are also counted over whatever the dictionary holds, while the packet carries only parameters 1 to 12, so any extra entry inflates the size and leaves stray zero bytes at the end of the packet. Make definitions compact, and make sizes, writing and reading agree on the same twelve parameters; asking the size of a set lacking one should fail. The normal packet layout, defaults, limits and texts must stay identical.

The default constructor builds each parameter in a shared local variable, then sets its ParameterGroup, then puts it in DictParameters under its DBName. Those last two statements are the same in all twelve blocks apart from the group name. A block that loses its group line still compiles and leaves the parameter with whatever group it has by default, and a block that loses its Add line only shows up later, when something looks the parameter up.

The second weakness is in the size and serialising code. ToBytes walks the numbers 1 to MIN_PARAMETER_COUNT, casts each to TalsaTixWeatherStationRTKBazisParameterName and looks the parameter up. FromBytes repeats the same loop. GetSize instead sums every value in DictParameters, and GetSizeFromBytes sums the first twelve in dictionary order, with a counter and a break. So there are three different ideas of which parameters make up the packet, and they agree only while the dictionary holds exactly the twelve that the constructor puts there.

With the default set everything lines up. Taking the byte parameters as one byte each and the UInt16 ones as two, GetSize gives 2 + 7 + 10 = 19, GetSizeFromBytes gives 19, and the loop writes 19 bytes. This case has to stay byte for byte the same, because the device on the other side depends on it.

Now suppose the dictionary also holds a thirteenth, two-byte entry under a name outside the first twelve enum values. GetSize returns 21, and the stream is opened with that capacity. The loop still writes only 19 bytes, and GetBuffer hands back the whole internal array, so the caller receives 21 bytes of which the last two are zeros that belong to no parameter. Under the new lines GetSize returns 19 and ToBytes returns 19 bytes. The extra entry is simply not part of the packet, which is already how the writing loop treats it.

GetSizeFromBytes has a quieter form of the same trouble. It stops after twelve values, but those are the first twelve in enumeration order, not the twelve that are read. If a two-byte extra comes early enough to push a one-byte parameter past the break, the minimum becomes 20, and a correct 19-byte packet counts as too short. I don't expect that order in everyday use, but a minimum that depends on dictionary order is wrong in principle when the reader goes by enum value.

The answer to both is one private walk, GetWireParameters, that yields the parameters by enum value from 1 to MIN_PARAMETER_COUNT. GetSize, ToBytes and FromBytes all iterate over it, and GetSizeFromBytes returns GetSize, since the least a reader needs is exactly what the writer produces. The order and the count then live in a single loop. I keep the byte loop variable and the cast to the enum exactly as they are, so the sequence of lookups does not move.

I considered only swapping GetBuffer for ToArray. That alone gets rid of the trailing zeros, but GetSize would still report 21 for a 19-byte packet, and anyone sizing a buffer or a header from it would be off by two. I make the swap as well, because ToArray returns precisely the written bytes whatever the capacity was. If a parameter ever wrote more than its GetSize, the stream would grow and GetBuffer could expose unused capacity; ToArray does not have that problem.

The other option the code suggests is to serialise in dictionary order and drop the enum walk. I reject it, because the wire order would then follow the order of insertion, and moving a definition in the constructor would silently change the protocol. The enum is the right authority for the order, so the sizes should come to it and not the other way round.

For the definitions I put the group and the registration into a private AddParameter that takes the group and the finished parameter. Each definition becomes a single call, so a parameter cannot be built without being given a group and a place in the dictionary. The group travels as a byte, the same cast the present assignments use. I keep Dictionary.Add inside the helper, because a duplicate DBName should still throw ArgumentException and not overwrite the earlier parameter.

I do not go further and derive the number in the second constructor argument from the enum. That would be tidier still, but it rests on each name having the same enum value as the literal next to it, and that has to be checked first. The literals 1 to 11 and MIN_PARAMETER_COUNT for the last one therefore stay as they are, along with every default, limit, option list, offset and Hungarian text. The order of the calls is also the present one, so enumerating DictParameters gives the same sequence as before.

One behaviour differs at the other edge. If one of the twelve is missing from the dictionary, GetSize today quietly returns a smaller number, and ToBytes fails only once its loop reaches the gap. With the shared walk, the size methods do the lookup themselves, so they fail with the same missing-key exception straight away. I think that is better, since a size for a packet that cannot be written is of no use to anybody. The constructor always supplies all twelve, so an ordinary instance never gets there.

The device class creates a fresh parameter set and calls FromBytes on the received payload, and the settings window casts an interface reference to this class. Neither depends on how the constructor is laid out or how the size is summed. All the public signatures stay, and for a fresh set the minimum length is the same 19, so both get what they get today.

GetWireParameters is a lazy iterator, which matters a little in FromBytes. Each parameter is looked up just before its bytes are read, as now, and reading changes the parameter objects and not the dictionary, so the walk is not disturbed. The two bytes for Verzio get a named constant beside the walk. The comments that describe the old counting and the buffer's length need rewriting, and the overview at the top should say that the sizes cover the same parameters.

A test should pin a default instance first: GetSize, GetSizeFromBytes and the length of ToBytes all equal 19, and feeding the result into a second instance and writing it out again gives identical bytes. It should also check that DictParameters enumerates in the present order, with seven parameters in RADIO, three in LOGGER and two in BASE. Then it should put an extra entry in the dictionary and expect the same 19 bytes with nothing after them, and finally take one of the twelve out and expect GetSize to throw.

@@ -3,8 +3,9 @@
  * device's byte layout. The default constructor fills DictParameters, keyed by each parameter's
  * DBName, with defaults, limits and the option lists built once in the static constructor. ToBytes
  * and FromBytes use a two-byte Verzio followed by the parameters taken by enum value 1 to 12, so
- * the wire order follows that enum, not the dictionary. The copy constructor and Copy make deep
- * copies whose ListAzonosErtekuParameterek points into the new dictionary.
+ * the wire order follows that enum, not the dictionary; GetSize and GetSizeFromBytes count those
+ * same parameters. The copy constructor and Copy make deep copies whose
+ * ListAzonosErtekuParameterek points into the new dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -81,84 +82,67 @@
             ListAzonosErtekuParameterek = new List<AParameter>();
 
             DictParameters = new Dictionary<string, AParameter>();
-            AParameter param;
 
             // The second argument numbers the parameters 1 to 12 in the order added. The first
-            // seven go in the RADIO group, the next three in LOGGER and the last two in BASE. Each
-            // is stored under its DBName, so adding a second parameter with the same name throws
-            // ArgumentException.
-            param = new ParameterByteNumberWithOffset(TalsaTixWeatherStationRTKBazisParameterName.LORA_CHANNEL.ToString(), 1, 
-                "0", "Rádió csatorna", "", true, _listLoraChannel) { Offset = 1 };
-            param.ParameterGroup = (byte)ParameterGroupName.RADIO;
-            DictParameters.Add(param.DBName, param);
+            // seven go in the RADIO group, the next three in LOGGER and the last two in BASE.
+            AddParameter((byte)ParameterGroupName.RADIO, new ParameterByteNumberWithOffset(TalsaTixWeatherStationRTKBazisParameterName.LORA_CHANNEL.ToString(), 1,
+                "0", "Rádió csatorna", "", true, _listLoraChannel) { Offset = 1 });
 
             // Output power defaults to 20 and accepts 0 to 20.
-            param = new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LORA_POWER.ToString(), 2,
-                "20", ParameterType.Byte, "Rádió kimenő adóteljesítmény [dBm]:", "", VisualType.NumBox, true, 0, 20);
-            param.ParameterGroup = (byte)ParameterGroupName.RADIO;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterByteNumberWithOffset(TalsaTixWeatherStationRTKBazisParameterName.LORA_BANDWIDTH.ToString(), 3,
-                "8", "Rádió sávszélesség", "", true, _listLoraBandwidth) { Offset = 0 };
-            param.ParameterGroup = (byte)ParameterGroupName.RADIO;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterByteNumberWithOffset(TalsaTixWeatherStationRTKBazisParameterName.LORA_SPREADFACTOR.ToString(), 4,
-                "1", "Rádió spreadfactor", "", true, _listLoraSpreadfactor) { Offset = 6 };
-            param.ParameterGroup = (byte)ParameterGroupName.RADIO;
-            DictParameters.Add(param.DBName, param);
+            AddParameter((byte)ParameterGroupName.RADIO, new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LORA_POWER.ToString(), 2,
+                "20", ParameterType.Byte, "Rádió kimenő adóteljesítmény [dBm]:", "", VisualType.NumBox, true, 0, 20));
+
+            AddParameter((byte)ParameterGroupName.RADIO, new ParameterByteNumberWithOffset(TalsaTixWeatherStationRTKBazisParameterName.LORA_BANDWIDTH.ToString(), 3,
+                "8", "Rádió sávszélesség", "", true, _listLoraBandwidth) { Offset = 0 });
+
+            AddParameter((byte)ParameterGroupName.RADIO, new ParameterByteNumberWithOffset(TalsaTixWeatherStationRTKBazisParameterName.LORA_SPREADFACTOR.ToString(), 4,
+                "1", "Rádió spreadfactor", "", true, _listLoraSpreadfactor) { Offset = 6 });
 
             // LnaBoost is a byte chosen from Off and On, defaulting to 1.
-            param = new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LORA_LNABOOST.ToString(), 5,
-                "1", ParameterType.Byte, "Rádió LnaBoost", "", VisualType.ComboBox, true, new List<string>() { "Off", "On" });
-            param.ParameterGroup = (byte)ParameterGroupName.RADIO;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterByteNumberWithOffset(TalsaTixWeatherStationRTKBazisParameterName.LORA_CODINGRATE.ToString(), 6,
-                "0", "Rádió codingrate", "", true, _listLoraCodingrate) { Offset = 1 };
-            param.ParameterGroup = (byte)ParameterGroupName.RADIO;
-            DictParameters.Add(param.DBName, param);
+            AddParameter((byte)ParameterGroupName.RADIO, new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LORA_LNABOOST.ToString(), 5,
+                "1", ParameterType.Byte, "Rádió LnaBoost", "", VisualType.ComboBox, true, new List<string>() { "Off", "On" }));
+
+            AddParameter((byte)ParameterGroupName.RADIO, new ParameterByteNumberWithOffset(TalsaTixWeatherStationRTKBazisParameterName.LORA_CODINGRATE.ToString(), 6,
+                "0", "Rádió codingrate", "", true, _listLoraCodingrate) { Offset = 1 });
 
             // The timeout defaults to 3000 ms and may use the full UInt16 range, up to 65535.
-            param = new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LORA_TIMEOUT.ToString(), 7,
+            AddParameter((byte)ParameterGroupName.RADIO, new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LORA_TIMEOUT.ToString(), 7,
                 "3000", ParameterType.UInt16, "Rádió buffer várakozási idő [ms]:", "Max ennyi ms várakozás a buffer-ra ha tele van.", VisualType.NumBox, true,
-                0, UInt16.MaxValue);
-            param.ParameterGroup = (byte)ParameterGroupName.RADIO;
-            DictParameters.Add(param.DBName, param);
+                0, UInt16.MaxValue));
 
             // Events per log file range from 1 to 250, default 20.
-            param = new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LOG_MAX_COUNT.ToString(), 8,
+            AddParameter((byte)ParameterGroupName.LOGGER, new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LOG_MAX_COUNT.ToString(), 8,
                 "20", ParameterType.Byte, "Log file eseményeinek maximális száma [db]", "Log fájl események maximális száma 1 fájlon belül", VisualType.NumBox, true,
-                1, 250);
-            param.ParameterGroup = (byte)ParameterGroupName.LOGGER;
-            DictParameters.Add(param.DBName, param);
+                1, 250));
 
             // The close period can't go below 10 seconds; the default is 600.
-            param = new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LOG_CLOSE_PERIOD_TIME.ToString(), 9,
+            AddParameter((byte)ParameterGroupName.LOGGER, new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LOG_CLOSE_PERIOD_TIME.ToString(), 9,
                 "600", ParameterType.UInt16, "Log file lezárásának időlimitje [másodperc]", "Ennyi másodpercen belül lezárásra kerül az aktuális file", VisualType.NumBox, true,
-                10, UInt16.MaxValue);
-            param.ParameterGroup = (byte)ParameterGroupName.LOGGER;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LOG_STATUSZ_PERIOD_TIME.ToString(), 10,
+                10, UInt16.MaxValue));
+
+            AddParameter((byte)ParameterGroupName.LOGGER, new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.LOG_STATUSZ_PERIOD_TIME.ToString(), 10,
                 "300", ParameterType.UInt16, "Státusz mentésének periódusideje [másodperc]", "Ennyi másodpercenként ment állapot adatot az eszköz", VisualType.NumBox, true,
-                0, UInt16.MaxValue);
-            param.ParameterGroup = (byte)ParameterGroupName.LOGGER;
-            DictParameters.Add(param.DBName, param);
-
-            param = new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.MNG_RADIO_STATE_TIME.ToString(), 11,
+                0, UInt16.MaxValue));
+
+            AddParameter((byte)ParameterGroupName.BASE, new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.MNG_RADIO_STATE_TIME.ToString(), 11,
                 "10", ParameterType.UInt16, "Rádió kommunikáció állapot ideje [másodperc]", "", VisualType.NumBox, true,
-                0, UInt16.MaxValue);
-            param.ParameterGroup = (byte)ParameterGroupName.BASE;
-            DictParameters.Add(param.DBName, param);
+                0, UInt16.MaxValue));
 
             // The last parameter's number is MIN_PARAMETER_COUNT itself, so it stays equal to the
             // count the serialisers loop to. A thirteenth parameter needs that constant raised and
             // an enum value 13 that names it.
-            param = new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.MNG_RADIO_PERIOD_TIME.ToString(), MIN_PARAMETER_COUNT,
+            AddParameter((byte)ParameterGroupName.BASE, new ParameterNumber(TalsaTixWeatherStationRTKBazisParameterName.MNG_RADIO_PERIOD_TIME.ToString(), MIN_PARAMETER_COUNT,
                 "60", ParameterType.UInt16, "Rádió kommunikáció periódus ideje [másodperc]", "", VisualType.NumBox, true,
-                0, UInt16.MaxValue);
-            param.ParameterGroup = (byte)ParameterGroupName.BASE;
+                0, UInt16.MaxValue));
+        }
+
+        /// <summary>
+        /// Puts the parameter in the given group and stores it under its DBName. A second parameter
+        /// with the same name throws ArgumentException.
+        /// </summary>
+        private void AddParameter(byte group, AParameter param)
+        {
+            param.ParameterGroup = group;
             DictParameters.Add(param.DBName, param);
         }
 
@@ -216,11 +200,12 @@
 
         public override int GetSize()
         {
-            // Counts two bytes for Verzio plus each parameter's size. If the seven byte parameters
-            // report 1 each and the five UInt16 ones 2 each, this gives 2 + 7 + 10 = 19.
-            int size = 2;
-
-            foreach (AParameter param in DictParameters.Values)
+            // Counts Verzio plus the parameters ToBytes writes; other dictionary entries are not
+            // sent, so they are not counted. If the seven byte parameters report 1 each and the
+            // five UInt16 ones 2 each, this gives 2 + 7 + 10 = 19.
+            int size = VERZIO_SIZE;
+
+            foreach (AParameter param in GetWireParameters())
             {
                 size += param.GetSize();
             }
@@ -230,20 +215,27 @@
 
         public override int GetSizeFromBytes()
         {
-            int size = 2;
-
-            // Sums only the first MIN_PARAMETER_COUNT parameters in dictionary order. With the
-            // twelve the constructor adds, this equals GetSize, and extra parameters wouldn't
-            // raise the minimum FromBytes demands.
-            int i = 1;
-            foreach (AParameter param in DictParameters.Values)
-            {
-                size += param.GetSize();
-                if (i == MIN_PARAMETER_COUNT) { break; }
-                i++;
-            }
-
-            return size;
+            // The least FromBytes needs is exactly what ToBytes writes.
+            return GetSize();
+        }
+
+        /// <summary>
+        /// Bytes taken by Verzio at the start of the packet.
+        /// </summary>
+        private const int VERZIO_SIZE = sizeof(UInt16);
+
+        /// <summary>
+        /// Yields the serialised parameters in wire order. The sizes, ToBytes and FromBytes all
+        /// use this walk, so they can't disagree about the packet's content.
+        /// </summary>
+        private IEnumerable<AParameter> GetWireParameters()
+        {
+            // The loop variable is cast to the enum, so enum values 1 to 12 must name parameters
+            // present in the dictionary, or the indexer throws.
+            for (byte i = 1; i <= MIN_PARAMETER_COUNT; i++)
+            {
+                yield return this[(TalsaTixWeatherStationRTKBazisParameterName)i];
+            }
         }
 
         /// <summary>
@@ -260,19 +252,14 @@
                 // Verzio goes first; FromBytes reads it back with ReadUInt16, and GetSize counts 2
                 // bytes for it.
                 bw.Write(Verzio);
-                // The loop variable is cast to the enum, so enum values 1 to 12 must name
-                // parameters present in the dictionary, or the indexer throws.
-                for (byte i = 1; i <= MIN_PARAMETER_COUNT; i++)
+                foreach (AParameter param in GetWireParameters())
                 {
-                    AParameter param = (AParameter)this[(TalsaTixWeatherStationRTKBazisParameterName)i];
                     bw.Write(param.ToBytes());
                 }
 
                 bw.Flush();
-                // GetBuffer returns the stream's internal array, not a trimmed copy; its length
-                // matches the written data when the bytes written equal the GetSize capacity
-                // passed in above.
-                return ms.GetBuffer();
+                // ToArray returns exactly the bytes written, whatever the stream's capacity.
+                return ms.ToArray();
             }
         }
 
@@ -288,9 +275,8 @@
             {
                 BinaryReader br = new BinaryReader(ms);
                 Verzio = br.ReadUInt16();
-                for (byte i = 1; i <= MIN_PARAMETER_COUNT; i++)
+                foreach (AParameter param in GetWireParameters())
                 {
-                    AParameter param = (AParameter)this[(TalsaTixWeatherStationRTKBazisParameterName)i];
                     // Each parameter consumes exactly its own GetSize bytes, so the layout relies
                     // on every parameter's size being known before its bytes are read.
                     param.FromBytes(br.ReadBytes(param.GetSize()));
